While a backup runs, the form still accepts clicks between tables. A second click on the backup button starts a nested run that clears the log and copies everything again. Ticking or unticking tables mid-run changes which tables are copied. A run should finish undisturbed.

The click handler copies each checked table in a loop and calls Application.DoEvents after every table so the message box repaints. That same call also processes clicks. If the backup button is clicked again while, say, zp_zupuA is being copied, buttonBak_Click runs again inside the first one. It empties textBoxMsg, copies every checked table from the start, resets the cursor to Default and shows "备份完成！". Then the outer loop carries on with the rest of its tables, with the normal cursor showing, and shows the message a second time. The loop also reads checkedListBoxTable.CheckedItems on every pass. So unticking zp_doc while zp_info is being copied quietly drops zp_doc from a run that has already started.

Removing DoEvents would stop the re-entry, but the log would then only appear at the end, and the comment says live progress is the point. So I keep DoEvents and make the run itself safe. A bool field makes a second click return at once. checkedListBoxTable is disabled for the duration, so the selection the user started with is the selection that gets copied. CheckedItems can still be read while the list is disabled. I avoid disabling the button directly because the handler is the only thing I know about it.

The cursor, the flag and the list must come back even if something escapes the per-table catch, for example AppendText. So the loop moves into a private BakCheckedTables method, and the handler wraps that call in try/finally. That avoids re-indenting the whole loop. The completion MessageBox stays in the handler after the finally, with its comment, so a normal run still ends exactly as before. The per-table try/catch, the result text and the order of BakTables do not change.

Under the new lines, a second click during the zp_zupuA copy does nothing. The log keeps building, the wait cursor stays until the last table, and "备份完成！" appears once. Trying to untick zp_doc mid-run is impossible because the list is disabled, and it is usable again afterwards. A test should click twice quickly and check for a single completion message and one log entry per checked table.

@@ -38,9 +38,32 @@
             }
         }
 
+        private bool baking;
+
         private void buttonBak_Click(object sender, EventArgs e)
         {
+            // Application.DoEvents lets the form take clicks while tables are copied, so a second
+            // click is ignored and the table list is locked until the run ends.
+            if (this.baking) { return; }
+            this.baking = true;
+            this.checkedListBoxTable.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.BakCheckedTables();
+            }
+            finally
+            {
+                this.checkedListBoxTable.Enabled = true;
+                this.Cursor = Cursors.Default;
+                this.baking = false;
+            }
+            // Shown even when some tables failed; their errors are in the message box.
+            MessageBox.Show("备份完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void BakCheckedTables()
+        {
             this.textBoxMsg.Text = string.Empty;
             foreach (string item in BakTables)
             {
@@ -75,9 +98,6 @@
                 // Lets the message box repaint between tables while the loop holds the UI thread.
                 Application.DoEvents();
             }
-            this.Cursor = Cursors.Default;
-            // Shown even when some tables failed; their errors are in the message box.
-            MessageBox.Show("备份完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
